When one of the four category codes of the commission matrix report is left empty or holds only spaces, the entity keeps that blank text as if it were a chosen code. The printed filter list leaves the blank code out, while the selection can still look for rows whose category is blank, so the print may come out empty with no explanation. A blank code should mean no filter on that category, exactly like one never set, and should read back as null. Real codes must stay untouched, and change notifications should fire only when the resulting value differs.

The entity holds four category codes, and its header comment says what becomes of them: each turns into an equality filter on a field of STDProvvigioniPerCategorie, and all four are marked IgnoreIfDefault. The default of a string is null. So a code that was never set drops out of the selection, while a code holding any text becomes a condition the rows have to meet.

The setters do nothing to help with that distinction. Each compares the incoming value with its field and, if they differ, stores it exactly as it came. An empty string is different from null, and so is a string of spaces, so both are kept as though somebody had picked them. Whether the framework behind IgnoreIfDefault also treats an empty string as default still has to be checked, but text made only of spaces very probably passes as a real value, and relying on the framework would leave this entity's meaning of "blank" undefined.

The report engine already has an opinion here. It adds a line such as "Categoria Agente: {0}" only when the code is not null or white space, and does the same for the other three. For the person reading the print, then, a blank code is no filter at all. The entity should agree, because otherwise the header of the report and the rows beneath it describe two different selections.

I want to settle this where the value enters, in the setters. The alternative is to leave the stored value alone and clean it up later, for instance in OnIsValid. That method only defers to the base, and a validation step that quietly alters what it validates would be a surprise; it would also leave the blank text readable until validation happened to run. Normalising in the getters would be no better: the field and the property would disagree, and the comparison in the setter would be made against a value no reader ever sees.

The four setters are the same block of code with a different field and a different property name. Adding the blank rule to each would mean four copies of a rule that must never drift apart. I prefer one private method that takes the field by reference, the incoming value and the property name, with each setter reduced to a call to it. The rule and its explanation then live in one place, and a setter that forgot it would stand out at once. The property names remain string literals, as they are today, so listeners receive the same names.

The order inside the method matters. The value is normalised first and compared second. If the comparison came first, a null field given an empty string would count as changed, announce a change and then store null again, so a listener would hear about something that never happened. Comparing the normalised value keeps the existing principle that storing equal content is silent, and extends it to one blank replacing another.

Take CategoriaAgente when nothing has been set and an empty string arrives. Today null differs from the empty string, so both notifications are raised and the property then returns an empty string. With the new code the empty string becomes null, null equals the field, nothing is raised and the property still returns null.

Now take CategoriaCliente holding "C1" when three spaces arrive. Today the three spaces replace "C1" and read back as three spaces, so the selection probably looks for a blank customer category. With the new code the value becomes null, which differs from "C1", so the changing and changed notifications are each raised once under the name CategoriaCliente and the property reads null. Clearing a filter therefore still tells its listeners.

I am deliberately not trimming real codes. It is tempting, since the blank check is so close to a trim, but a code such as " 12" may be stored with its leading space, and an equality filter on "12" could then miss the rows it used to find. Only text that is wholly empty or white space changes meaning; " 12" is stored and returned as it is now. Padding is a separate question about the data, and nothing in these setters answers it.

There are a few side effects to accept knowingly. Code that assigns an empty string and expects to read an empty string back will now get null; the engine's checks accept both, so its output for blank codes stays the same. A run of spaces longer than ten characters would probably fail the StringLen limit today, and it will no longer do so, because it is null by the time validation sees it. That fits the idea that no filter was given. A bound text box in which someone types only spaces may keep showing them, since no change is announced when the code was already null; that is cosmetic, as the entity holds the right value.

Values can also arrive without an explicit assignment in code. The properties are data members, so deserialisation goes through the setters, and the mapping from the input properties probably does too, though I would confirm that. The new method depends on nothing but its arguments and the notification calls the setters already make, so it needs no constructor to have run first. The header comment and the class summary should both state the blank rule, since it is now part of what the entity promises.

Tests should pin the behaviour for each of the four properties, because the likeliest slip is a setter passing the wrong field or name. For each one: an empty string and a string of spaces read back as null; a blank assigned to an unset code raises nothing; a blank assigned over "C1" raises one pair of notifications with the right name; " 12" comes back unchanged; and assigning the same code twice notifies only the first time. One test of the produced selection with a blank code, checked against the same report with the code unset, would confirm that the two now agree.

@@ -3,7 +3,8 @@
  * report base entity. Each of the four category codes is copied from an input property of the same
  * name. Each then becomes an equality filter on a field of STDProvvigioniPerCategorie in the
  * RecordSelections group. All four are marked IgnoreIfDefault and limited to ten characters by
- * StringLen.
+ * StringLen. An empty or whitespace-only code means no filter on that category: it is stored as
+ * null, so that IgnoreIfDefault applies to it as it does to a code that was never set.
  */
 namespace Pellarex.Agenti
 {
@@ -13,7 +14,9 @@
     using Pellarex.EstroAF;
 
     ///<summary>
-    /// Parametri per la stampa della matrice provvigioni agenti
+    /// Parametri per la stampa della matrice provvigioni agenti.
+    /// Un codice categoria vuoto o di soli spazi equivale a nessun filtro su quella categoria
+    /// e viene restituito come null.
     ///</summary>
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     public class MatriceProvvigioneAgenteReportEntity : InvioMailBaseReportEntity
@@ -33,17 +36,7 @@
 		public string CategoriaAgente
 		{
 			get { return mCategoriaAgente; }
-			set
-			{
-				// String inequality compares content, so reassigning an equal code raises no
-				// notification; the other three setters behave the same way.
-				if (mCategoriaAgente != value)
-				{
-					RaiseNotifyPropertyChanging("CategoriaAgente");
-					mCategoriaAgente = value;
-					RaiseNotifyPropertyChanged("CategoriaAgente");
-				}
-			}
+			set { SetCodiceCategoria(ref mCategoriaAgente, value, "CategoriaAgente"); }
 		}
 	
 	[DataMember]
@@ -53,15 +46,7 @@
 		public string CategoriaCliente
 		{
 			get { return mCategoriaCliente; }
-			set
-			{
-				if (mCategoriaCliente != value)
-				{
-					RaiseNotifyPropertyChanging("CategoriaCliente");
-					mCategoriaCliente = value;
-					RaiseNotifyPropertyChanged("CategoriaCliente");
-				}
-			}
+			set { SetCodiceCategoria(ref mCategoriaCliente, value, "CategoriaCliente"); }
 		}
 	
 	[DataMember]
@@ -71,15 +56,7 @@
 		public string CategoriaProvvigione
 		{
 			get { return mCategoriaProvvigione; }
-			set
-			{
-				if (mCategoriaProvvigione != value)
-				{
-					RaiseNotifyPropertyChanging("CategoriaProvvigione");
-					mCategoriaProvvigione = value;
-					RaiseNotifyPropertyChanged("CategoriaProvvigione");
-				}
-			}
+			set { SetCodiceCategoria(ref mCategoriaProvvigione, value, "CategoriaProvvigione"); }
 		}
 	
 	[DataMember]
@@ -89,18 +66,32 @@
 		public string CategoriaProvvigioneArticolo
 		{
 			get { return mCategoriaProvvigioneArticolo; }
-			set
-			{
-				if (mCategoriaProvvigioneArticolo != value)
-				{
-					RaiseNotifyPropertyChanging("CategoriaProvvigioneArticolo");
-					mCategoriaProvvigioneArticolo = value;
-					RaiseNotifyPropertyChanged("CategoriaProvvigioneArticolo");
-				}
-			}
+			set { SetCodiceCategoria(ref mCategoriaProvvigioneArticolo, value, "CategoriaProvvigioneArticolo"); }
 		}
 	
  
+
+        /// <summary>
+        /// Stores the code of one of the four category filters. An empty or whitespace-only code
+        /// means no filter, so it is stored as null, the default value of the parameter. Any other
+        /// code is stored exactly as it arrives, including leading or trailing spaces.
+        /// </summary>
+        /// <param name="codice">Field that holds the code</param>
+        /// <param name="value">Code assigned to the property</param>
+        /// <param name="propertyName">Property name used in the change notifications</param>
+        private void SetCodiceCategoria(ref string codice, string value, string propertyName)
+        {
+            string nuovoCodice = string.IsNullOrWhiteSpace(value) ? null : value;
+
+            // String inequality compares content, so reassigning an equal code raises no
+            // notification. The same holds for a blank code when no filter was set.
+            if (codice != nuovoCodice)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                codice = nuovoCodice;
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Only defers to the base report entity. The ten-character limits come from the StringLen
